When the interact volume is worked out, the rule for turning a BoxCollider into a centre and half-extents is written out twice, once for the interact locator and once for the player fallback. Only one of the two explains the half-size convention, so they can drift apart unnoticed. State the rule once, keeping every resulting centre, extent and fallback exactly as it is today.

SetInteractVolume starts from a small default half-extent of 0.1 on each axis and then tries two sources for something better. The first is a BoxCollider on the interact locator's object; the second, used only while the application is playing and a playerController exists, is a BoxCollider on the player's object. Both branches do the same three things: fetch the component, set center to the collider's transform position plus its own center, and set v3Extents to half its size. The only real difference is that the first branch also clears bUseDefaultSettings, so the player is not consulted afterwards.

The cost is in maintenance. The comment explaining why size is halved sits in the locator branch alone, and a correction to the box arithmetic has to be made in both branches or the volume will depend on which object supplied it. The flag is also phrased backwards: it starts true and is switched off deep inside a nested condition, so I have to read the whole first branch to learn when the second one runs.

I want one private static helper, TryGetColliderBox, that takes a GameObject and reports whether it has a BoxCollider, filling center and extents when it does. I pass both by ref rather than out, because a missing collider must leave the values already there untouched; with out, the helper would have to assign something and the defaults would need restoring at each call. The locator's result becomes bFoundCollider, and the player is tried only when that is false. I could also fold the corner assignments into a loop over sign bits, but written out they show directly which index is which corner, and that order may matter to whoever reads interactVolume, so I leave them alone.

Take a locator collider whose transform is at (2, 0, 0), with center (0, 1, 0) and size (1, 2, 1). The present lines give center (2, 1, 0) and half-extents (0.5, 1, 0.5), so corner 0 lands at (2.5, 0, 0.5) and the player is skipped. The helper computes the same values and returns true, which skips the player again. With a locator that has no BoxCollider and the application not playing, both forms leave the extents at 0.1 and center at whatever it held before the lookup.

The null checks on interactLocator and playerController stay at the call sites, so the helper never receives an object from a missing source, and a locator without a collider still falls through to the player in play mode. The helper is private, so subclasses such as DoorAnchor and RoomAnchor gain nothing they could come to depend on. A test should pin down three cases: a locator collider winning over a player collider, the player's being used when the locator has none, and the 0.1 default surviving when neither object has one.

@@ -156,32 +156,15 @@
 
             // The half-extent of 0.1 is used only when no BoxCollider is found.
             Vector3 v3Extents = new Vector3(0.1f, 0.1f, 0.1f);
-            bool bUseDefaultSettings = true;
 
             // optional: allow you to set extents and center from the object that the interact locator is attached to
-            if (interactLocator != null)
-            {
-                BoxCollider boxc = interactLocator.gameObject.GetComponent<BoxCollider>();
-                if (boxc != null)
-                {
-                    center = boxc.transform.position + boxc.center;
-                    // Half the collider's size is used as the half-extent here, so the box matches
-                    // the collider in each axis. For example, a size of 1 gives corners at
-                    // center plus or minus 0.5.
-                    v3Extents = boxc.size * 0.5f;
-                    bUseDefaultSettings = false;
-                }
-            }
+            bool bFoundCollider = interactLocator != null
+                && TryGetColliderBox(interactLocator.gameObject, ref center, ref v3Extents);
 
             // default
-            if (bUseDefaultSettings && Application.isPlaying && playerController != null)
-            {
-                BoxCollider boxc = playerController.GetGameObject().GetComponent<BoxCollider>();
-                if (boxc != null)
-                {
-                    center = boxc.transform.position + boxc.center;
-                    v3Extents = boxc.size * 0.5f;
-                }
+            if (!bFoundCollider && Application.isPlaying && playerController != null)
+            {
+                TryGetColliderBox(playerController.GetGameObject(), ref center, ref v3Extents);
             }
 
             // set corners of interact zone around center (but not from ground, from origin)
@@ -197,6 +180,26 @@
             return true;
         }
 
+        /// <summary>
+        /// Reads center and half-extents from the BoxCollider on go. Without one it returns false
+        /// and leaves both values as they were.
+        /// </summary>
+        private static bool TryGetColliderBox(GameObject go, ref Vector3 center, ref Vector3 extents)
+        {
+            BoxCollider boxc = go.GetComponent<BoxCollider>();
+            if (boxc == null)
+            {
+                return false;
+            }
+
+            center = boxc.transform.position + boxc.center;
+            // Half the collider's size is used as the half-extent here, so the box matches
+            // the collider in each axis. For example, a size of 1 gives corners at
+            // center plus or minus 0.5.
+            extents = boxc.size * 0.5f;
+            return true;
+        }
+
         protected void OnAwakeInitInteractVolume()
         {
             if (OptionIsAllowed(Options.CanBeTouched))
